Currency counters only count upwards. If SetCounterValueAnimated is given a lower amount after something is spent, the text jumps straight to the held amount, and changes picked up automatically always jump.

Counts should run both ways and stop at the goal or the held amount, whichever comes first. A downward count that starts at or below the held amount settles on it at once.

Designers should be able to choose per counter, in the inspector, that automatic changes are counted, and for how long. This is off by default. Locking, SetCounterValue and SetCounterValueAnimated must take over cleanly from such a count, which must never fire a caller's ended handler.

The cause of the one-way counting is the stop test in Update. While the marquee runs, it compares CurrentValue with the amount the manager holds and ends the run as soon as CurrentValue is greater or equal. That is the right question for a rising number and the wrong one for a falling number, because a falling count starts above its destination and so satisfies the test before it has moved.

Take a counter that shows 100 while the manager already holds 60, and a call to SetCounterValueAnimated with a goal of 60. StartRunning gets 100 as its start, the next Update sees 100 >= 60, stops the run and calls UpdateValue(false). The text goes from 100 to 60 with nothing in between. With a direction kept alongside the run, 60 is below 100, so the count is marked as falling and the test becomes 100 <= 60, which is false. The run goes on and stops once CurrentValue is down to 60.

The rising case has to stay exactly as it is. A counter at 80 heading for 120 while the manager holds 100 is not falling, so it still uses the greater-or-equal test and still stops at 100, which is what the comment on Update promises. An equal goal also counts as rising, so it takes the same path as today.

I store the direction when a count starts rather than deriving it from the held amount on each frame. Comparing CurrentValue with the held amount cannot tell a rise that has passed its target from a fall that has yet to reach it, since both sit above the amount. Only the start and the goal separate them. At the start I round the goal before comparing it with the shown number, because the shown number is itself rounded: a held 99.6 appears as 100, and a goal of 99.6 should not turn into a slow fall from 100 to 100.

The direction must also be worked out again whenever a running count gets a new goal. Suppose a count is falling from 100 to 60 and stands at 80 when the held amount becomes 90. If it were still marked as falling, 80 <= 90 would be true and the text would snap. Comparing the new goal with CurrentValue marks it as rising, 80 >= 90 is false, and it climbs to 90. So both SetNewGoal and StartRunning go through small helpers that set the direction first.

There are two consequences for callers who ask for a lower goal. If the held amount is lower still, say 60 for a goal of 80, the count now ends at 80 where it used to snap to 60; that mirrors a rising count whose goal is below the held amount. If the held amount is above the shown number, a falling count moves away from it and settles on it at the first check. A rising count that starts above the held amount already behaves that way, so the two directions become symmetrical.

The second half is the automatic path. OnCurrencyValueChanged writes the value directly, so even with a direction-aware marquee an ordinary purchase would still jump. I want this to be a choice for each counter, because some places probably rely on the immediate write. A serialized bool that defaults to false leaves existing scenes alone, and a serialized duration beside it saves designers from needing code. Half a second is only a starting value.

I considered having the event handler simply call SetCounterValueAnimated with a null callback. That would overwrite the handler of a count somebody else has requested, and that caller would never hear that it ended. Instead, an automatic change that arrives during a requested count only moves the goal and leaves the handler in place. When no count is running, the automatic one clears the stored handler before it starts, because that field otherwise keeps the callback of the last request, and MarqueeBehaviourOnEnded would call it again for a count its owner knows nothing about.

An automatic count also has to give way, because today a counter following changes is never in motion and callers lean on that. SetCounterValue writes straight to the text mesh, and a marquee still running would probably overwrite it on the next frame, so it first stops an automatic count. It does not touch a requested one, since that case is not part of this need. SetCounterValueAnimated also stops an automatic count before storing its handler, which means the caller gets a fresh run with its own time rather than the remainder of the automatic one. The order matters in case StopRunning raises OnEnded itself.

Locking is the subtle case. CurrencyRewardEffect sets UpdateAutomatically to false, plays its effect and later counts the counter itself. If an automatic count were still moving after the lock, the number would drift during the effect, and if the held amount then changed, Update might stop the run and reveal the new amount early. So taking a lock first settles the count on its own goal, the last amount the counter was told about. That is the text an immediate write would have left there.

Changes can also arrive while the counter is hidden, because the subscription is made in Awake and does not depend on the object being active. An inactive marquee cannot be relied on to advance, so in that case, or with a duration of zero or less, the value is written at once. If the counter is hidden in the middle of a count, OnEnable settles it on its goal when it comes back. I prefer that to OnDisable, which also runs during teardown, when the text mesh may already be gone.

A change too small to alter the rounded number is written directly too, since there is nothing to count. For instance, going from 12.2 to 12.4 shows 12 both times, and running the marquee for half a second on that would be pointless.

One thing still has to be checked outside this class: that MarqueeBehaviour interpolates towards a lower goal, both in StartRunning and in SetNewGoal, and that CurrentValue holds the start value as soon as a run begins. It takes a start, a goal and a time, so it probably does, but the falling test would stop too early on a leftover smaller CurrentValue.

Tests should pin down the fall from 100 to 60 passing through intermediate numbers, the rise to 120 that stops at a held 100, and the reversal at 80 towards 90. For automatic counts they should cover a lock taken midway leaving the goal on display, SetCounterValue midway keeping its text, SetCounterValueAnimated midway using its own time, and an earlier callback staying silent when an automatic count ends. With the inspector option off, a change event must still write the value immediately.

@@ -3,8 +3,10 @@
  * CurrencyManager reports a limit for it. Awake caches the alias and limit, builds the icon scale
  * animation, sets up the marquee and subscribes to currency changes. OnDestroy unsubscribes and
  * stops the animation. When automatic updating is on, each change event writes the new value at
- * once. SetCounterValueAnimated instead counts the marquee from the shown number towards a goal,
- * and Update stops the marquee once it reaches the real amount.
+ * once, or counts towards it when the inspector asks for that. SetCounterValueAnimated always
+ * counts the marquee from the shown number towards a goal. Counts run up or down, and Update stops
+ * the marquee once it reaches the real amount. An automatic count gives way to a lock and to any
+ * value set from outside.
  */
 using System;
 using peldador.NewToyWars.Finance;
@@ -33,12 +35,23 @@
         [SerializeField]
         private bool _updateAutomatically;
 
+        // When on, automatic updates count towards the new value instead of writing it at once.
+        [SerializeField]
+        private bool _countAutomaticChanges;
+
+        // Duration of an automatic count. Zero or less writes the value at once.
+        [SerializeField]
+        private float _automaticCountTime = 0.5f;
+
         private String mCurrencyAlias;
         private float? mCurrencyLimit;
         private Tk2dSpriteScaleAnimation mScaleAnimation;
         private Tk2dTextMeshContainer mTextMeshContainer;
         private Action mOnMarqueeEndedHandler;
         private Semaphore mUpdateAutomaticallyLockSemaphore;
+        private bool mIsCountingDown;
+        private bool mIsAutomaticCount;
+        private float mAutomaticCountGoal;
 
         /// <summary>
         /// The setter acts only when the inspector flag is on. False adds a lock and true removes
@@ -58,6 +71,9 @@
                     }
                     else
                     {
+                        // A locked counter must stand still, so a running automatic count ends on
+                        // the last value it was told about.
+                        SettleAutomaticCount();
                         mUpdateAutomaticallyLockSemaphore.AddLock();
                     }
                 }
@@ -111,9 +127,18 @@
         }
 
         /// <summary>
+        /// An automatic count that was interrupted by hiding the counter is not resumed. The text
+        /// goes straight to the value it was heading for.
+        /// </summary>
+        private void OnEnable()
+        {
+            SettleAutomaticCount();
+        }
+
+        /// <summary>
         /// While counting, reaching or passing the real amount ends the run and snaps the text to
-        /// that amount. For example, a marquee heading to 120 while the manager holds 100 stops at
-        /// 100.
+        /// that amount. For example, a marquee heading up to 120 while the manager holds 100 stops
+        /// at 100, and so does one heading down to 80.
         /// </summary>
         private void Update()
         {
@@ -121,7 +146,7 @@
             {
                 float currencyAmount = CurrencyManager.Instance.GetValue(Currency.ToString());
                 
-                if (_marqueeBehaviour.CurrentValue >= currencyAmount)
+                if (HasCountReached(currencyAmount))
                 {
                     _marqueeBehaviour.StopRunning();
                     UpdateValue(false);
@@ -131,10 +156,12 @@
 
         /// <summary>
         /// This calls the handler from the latest SetCounterValueAnimated call, which stays set
-        /// until a later call replaces it.
+        /// until a later call replaces it or an automatic count clears it.
         /// </summary>
         private void MarqueeBehaviourOnEnded(MarqueeBehaviour marqueeBehaviour)
         {
+            mIsAutomaticCount = false;
+
             if (mOnMarqueeEndedHandler != null)
             {
                 mOnMarqueeEndedHandler();
@@ -150,7 +177,14 @@
             if (currencyAlias.Equals(mCurrencyAlias) &&
                 UpdateAutomatically)
             {
-                SetCounterValue(value);
+                if (_countAutomaticChanges)
+                {
+                    CountToAutomaticValue(value);
+                }
+                else
+                {
+                    SetCounterValue(value);
+                }
             }
         }
 
@@ -168,6 +202,115 @@
         private float GetActualRealValue()
         {
             return CurrencyManager.Instance.GetValue(mCurrencyAlias);
+        }
+
+        /// <summary>
+        /// The number currently shown, the part before any "/limit".
+        /// </summary>
+        private float GetShownValue()
+        {
+            return Single.Parse(mTextMeshContainer.Text.Split('/')[0]);
+        }
+
+        /// <summary>
+        /// Starts the marquee from the shown number. The goal is rounded for the direction because
+        /// the shown number is rounded too, so 99.6 shown as "100" is not a count downwards.
+        /// </summary>
+        private void StartCount(float goal, float time)
+        {
+            float shownValue = GetShownValue();
+
+            mIsCountingDown = Mathf.RoundToInt(goal) < shownValue;
+            _marqueeBehaviour.StartRunning(shownValue, goal, time);
+        }
+
+        /// <summary>
+        /// Moves the goal of the running marquee. The new goal can lie on the other side of the
+        /// current value, so the direction is worked out again.
+        /// </summary>
+        private void MoveCountGoal(float goal)
+        {
+            mIsCountingDown = goal < _marqueeBehaviour.CurrentValue;
+            _marqueeBehaviour.SetNewGoal(goal);
+        }
+
+        private bool HasCountReached(float amount)
+        {
+            if (mIsCountingDown)
+            {
+                return _marqueeBehaviour.CurrentValue <= amount;
+            }
+
+            return _marqueeBehaviour.CurrentValue >= amount;
+        }
+
+        /// <summary>
+        /// Change events also arrive while the counter is hidden, when the marquee cannot advance.
+        /// </summary>
+        private bool CanCountAutomatically()
+        {
+            return _automaticCountTime > 0f &&
+                   gameObject.activeInHierarchy &&
+                   _marqueeBehaviour.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Counts towards a value reported by a change event. A count that is already running,
+        /// automatic or requested, only gets the new goal and keeps its handler.
+        /// </summary>
+        private void CountToAutomaticValue(float value)
+        {
+            if (!CanCountAutomatically())
+            {
+                SetCounterValue(value);
+                return;
+            }
+
+            mAutomaticCountGoal = value;
+
+            if (_marqueeBehaviour.IsRunning)
+            {
+                MoveCountGoal(value);
+            }
+            else if (Mathf.RoundToInt(value) == Mathf.RoundToInt(GetShownValue()))
+            {
+                // The shown number does not change, so there is nothing to count.
+                SetCounterValue(value);
+            }
+            else
+            {
+                // The handler of an earlier request must not be called for this count.
+                mOnMarqueeEndedHandler = null;
+                mIsAutomaticCount = true;
+                StartCount(value, _automaticCountTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops an automatic count where it is. Requested counts are left alone.
+        /// </summary>
+        private void StopAutomaticCount()
+        {
+            if (mIsAutomaticCount)
+            {
+                mIsAutomaticCount = false;
+
+                if (_marqueeBehaviour.IsRunning)
+                {
+                    _marqueeBehaviour.StopRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an automatic count by writing its goal. SetCounterValue does the stopping.
+        /// </summary>
+        private void SettleAutomaticCount()
+        {
+            if (mIsAutomaticCount)
+            {
+                SetCounterValue(mAutomaticCountGoal);
+            }
         }
 
         public void PlayIconScaleAnimation()
@@ -199,6 +342,9 @@
         {
             float currentValue = GetActualRealValue();
 
+            // Otherwise a running automatic count would overwrite the text written below.
+            StopAutomaticCount();
+
             int roundedValue = Mathf.RoundToInt(value);
 
             if (mCurrencyLimit.HasValue)
@@ -211,20 +357,27 @@
             }
         }
         
+        /// <summary>
+        /// Counts up or down from the shown number to the given value, or to the real amount if
+        /// that is reached first.
+        /// </summary>
         public void SetCounterValueAnimated(float value, float time, Action onEndedHandler)
         {
             float currentValue = GetActualRealValue();
+
+            // An automatic count is stopped before the handler is stored, so its end is not
+            // reported to this caller and the new count gets its own time.
+            StopAutomaticCount();
             mOnMarqueeEndedHandler = onEndedHandler;
             
             // While a run is active only its goal moves, and the time argument is not used.
             if (_marqueeBehaviour.IsRunning)
             {
-                _marqueeBehaviour.SetNewGoal(value);
+                MoveCountGoal(value);
             }
             else
             {
-                // Starts from the number currently shown, the part before any "/limit".
-                _marqueeBehaviour.StartRunning(Single.Parse(mTextMeshContainer.Text.Split('/')[0]), value, time);
+                StartCount(value, time);
             }
         }
     }
